When an export transfer's send mode in the XML is outside the supported range, say 5, it is dropped without a trace. The transfer keeps its previous mode, which is UNKNOWN for a freshly loaded file. Validation and the editor can then only say that no send mode is set. They cannot tell the user that the file asks for a mode that does not exist. The transfer should remember the refused value, so callers can report it and check a mode before assigning it. The XML it writes must stay exactly as today.

Today the send mode reaches XML through SendModeInteger. Its setter casts the integer to SendModeType and hands it to the SendMode setter. Casting an int to an enum never fails in C#, so every integer found under the SendMode element ends up in that setter. The setter stores the value only when it lies between SendModeType.UNKNOWN and SendModeType.SEND2. Otherwise it does nothing. The field keeps whatever it held, and for a newly constructed transfer that is UNKNOWN, the default in the member list.

The gap is that the refusal leaves no trace. Take a file with a SendMode of 5. After loading, SendMode is UNKNOWN and nothing on the object says why. The validator probably has a check that compares SendMode with UNKNOWN and complains. So the user is told the mode is missing when it is actually wrong. A second case is worse. If a valid mode is assigned first and a bad one later, say SEND2 and then 5, the object keeps SEND2. The validator sees a perfectly good mode, and the bad input vanishes entirely.

What I want is for the transfer to remember the last value it refused and expose it read-only. Validation and the editor can then word their messages properly. I also want the range test in one named place that callers can use before assigning. Today it is an inline comparison buried in the setter.

One option the code itself suggests is to let SendModeInteger keep the raw integer and write it back on save. That would make a round trip preserve a bad value. But it changes what the getter returns and therefore what gets serialized. A file with 5 in it would be saved with 5 instead of -1, and other readers of the configuration may rely on that. So the getter of SendModeInteger stays as it is: (int)this.SendMode. The remembered value lives only in a private field, which XmlSerializer does not serialize, and nothing about the written XML moves.

Another option is to throw from the SendMode setter on a bad value. The setter is deliberately wrapped in a try with an empty catch and is written to swallow bad input. Throwing would make XmlSerializer fail on the whole document, and with it every other transfer in the file. That is a much bigger behaviour change than asked for, so the setter keeps its quiet, non-throwing shape.

Concretely, I add a nullable int field, rejectedSendMode, defaulting to null. The SendMode setter then branches on a new static IsSupportedSendMode(SendModeType), which holds exactly the old comparison: mode >= SendModeType.UNKNOWN && mode <= SendModeType.SEND2. When the value passes, the setter stores it as before and also clears rejectedSendMode. When it fails, the setter leaves sendMode untouched and records (int)value. The try/catch stays around both branches in the file's own style, even though neither branch can throw.

Clearing on a valid assignment matters. Once the user picks a proper mode in the editor, the transfer should no longer claim that something was refused. Explicitly assigning UNKNOWN counts as valid, because -1 is inside the range, so it clears the record too. That seems right, since UNKNOWN is a legitimate "not chosen yet" state that the validator already handles.

Two read-only properties expose the state: RejectedSendMode returns the int? itself, and HasRejectedSendMode returns whether it has a value. Both carry XmlIgnore. XmlSerializer would skip read-only properties anyway, but being explicit matches how SendMode is already marked and keeps future readers from wondering. The static helper is public, so a caller such as the editor can test a mode before assigning it rather than assigning and then inspecting the record.

Walking through the examples: loading XML with SendMode 5 gives SendMode UNKNOWN and RejectedSendMode null under the present lines. Under the new lines it gives SendMode UNKNOWN, RejectedSendMode 5 and HasRejectedSendMode true, and saving again still writes -1. Loading SendMode 1 gives SendMode 1 and RejectedSendMode null in both versions. Assigning SEND2 and then 5 leaves SendMode at SEND2 in both. Only the new version also reports 5 as refused. A following assignment of 0 stores 0 and clears the record.

Some things deliberately stay the same. The default mode, the range, the XML element name and type, the value written on save, and the fact that a bad value never throws are all unchanged. The existing copy code in the program probably assigns from.SendMode to to.SendMode. Since a getter only ever returns a valid mode, such a copy never carries a rejection along. I think that is acceptable, because the copy is built from an object that already settled on a usable mode. The new field is also serializable, so the class's Serializable attribute still holds.

Comments need care. The comment in SendModeInteger says 5 is rejected and the old mode stays. That is still true, but it should now say that 5 is remembered and not written back. The comment in the setter says other values are dropped silently, which is no longer accurate. The file header says where the range check lives and should mention the record. The note on the member defaults should list "no rejected send mode" alongside the other defaults.

A test should pin down several things. A freshly constructed transfer has no rejection. Deserializing a SendMode of 5 yields UNKNOWN plus a recorded 5. Serializing that object writes -1 and not 5. A later valid assignment clears the record. Values at both ends of the range, UNKNOWN and SEND2, are accepted by IsSupportedSendMode and the values just beyond them, -2 and 3, are refused.

@@ -3,6 +3,8 @@
  * local and remote directories, two extensions, a send mode and two flags. It passes
  * TransferType.FtpExport to FtpTransferBase. The send mode is written to XML as the integer
  * SendModeInteger. The enum-typed SendMode is ignored by XmlSerializer and holds the range check.
+ * A value outside the range is not stored, but the raw integer is remembered in RejectedSendMode
+ * so validation and the editor can report it; it is never written back to XML.
  */
 using System;
 
@@ -18,12 +20,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a send mode lies in the range this transfer accepts, UNKNOWN through SEND2.
+		/// Callers can use it to check a value before assigning it to SendMode.
+		/// </summary>
+		public static bool IsSupportedSendMode(SendModeType mode)
+		{
+			return mode >= SendModeType.UNKNOWN && mode <= SendModeType.SEND2;
+		}
+
 
 		#region MEMBERS
 
 		/// <summary>
-		/// Defaults are no timestamp, zipping on, send mode UNKNOWN, and strings empty rather than
-		/// null.
+		/// Defaults are no timestamp, zipping on, send mode UNKNOWN, no rejected send mode, and
+		/// strings empty rather than null.
 		/// </summary>
 		private bool useTimestamp = false;
 
@@ -35,6 +46,12 @@
 		private string remoteFileExtension = String.Empty;
 		private string fileExtension = string.Empty;
 		private bool zipped = true;
+
+		/// <summary>
+		/// Raw send mode that was last refused by the SendMode setter, or null when the last
+		/// value assigned was accepted. Not written to XML.
+		/// </summary>
+		private int? rejectedSendMode = null;
 		
 		#endregion
 	
@@ -70,7 +87,9 @@
 		public int SendModeInteger
 		{
 			// Casting an int to the enum never throws, so any integer from XML reaches the
-			// SendMode setter. For example, 5 is rejected there and the old mode stays.
+			// SendMode setter. For example, 5 is rejected there, the old mode stays and 5 is
+			// kept in RejectedSendMode. The getter only returns the stored, valid mode, so a
+			// rejected value is never written back.
 			get{return (int)this.SendMode;}
 			set{this.SendMode = (SendModeType)value; }
 		}
@@ -83,11 +102,18 @@
 			{
 				try
 				{
-					// Only -1..2 (UNKNOWN through SEND2) is stored. Any other value is dropped
-					// silently, leaving UNKNOWN if nothing was set before.
-					if (value >= SendModeType.UNKNOWN &&
-						 value <= SendModeType.SEND2)
+					// Only -1..2 (UNKNOWN through SEND2) is stored, and storing a value clears
+					// any earlier rejection. Any other value leaves the mode as it was, UNKNOWN
+					// if nothing was set before, and is remembered in RejectedSendMode.
+					if (IsSupportedSendMode(value))
+					{
 						sendMode = value;
+						rejectedSendMode = null;
+					}
+					else
+					{
+						rejectedSendMode = (int)value;
+					}
 				}
 				catch{}
 			}
@@ -132,6 +158,27 @@
 			set { zipped = value; }
 		}
 
+		/// <summary>
+		/// The raw send mode that the last assignment to SendMode refused because it lay outside
+		/// UNKNOWN through SEND2, for example 5 read from XML. Null when the last assignment was
+		/// accepted or none was refused. Read-only and never serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public int? RejectedSendMode
+		{
+			get{return rejectedSendMode;}
+		}
+
+		/// <summary>
+		/// True when a send mode was refused and no valid one has been assigned since, so the
+		/// current SendMode does not reflect what the configuration asked for.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasRejectedSendMode
+		{
+			get{return rejectedSendMode.HasValue;}
+		}
+
 		#endregion
 
 	}
